On the photo verification result screen, the secondary button is decided once, when the screen is created. If the view model only gets its secondary action after that, the button stays hidden and does nothing, so the user never sees the second option. The button should appear and work when the action arrives while the screen is open. Screens that have the action from the start should look and behave as they do now.

The check on `ViewModel.SecondaryAction` sits directly in `OnCreate`, and its own comment admits the limit: an action set later leaves the button hidden and unbound. Nothing on this path looks at the property again, so a null at that moment means `ViewStates.Gone` for the life of the activity. The primary button is bound without any condition, so only the secondary one depends on the timing.

The check has to be able to run a second time, so I give it a method of its own, `UpdateSecondaryActionButton`, which looks up the button itself. `OnCreate` calls it, then calls `SetUpResultDetails` for the icon and the setup that follows it, so the order of work at creation stays the same. If the action is still null after that, the activity listens to `PropertyChanged`. I considered binding the button unconditionally and only toggling its visibility, but I can't tell from here how `BindingBuilder` treats a null action, so binding only once a real one exists is safer.

The listener works once. `ShowLateSecondaryAction` returns while the action is null; when it finds one, it detaches first and then updates the button, so later notifications can't bind the same button twice. I deliberately don't compare the property name: a notification for all properties carries an empty name, and checking the action itself covers that case too. An action that is cleared after being shown doesn't hide the button again, which keeps this to the late arrival. `OnDestroy` also detaches, so a view model that outlives the activity doesn't keep it alive through the event; detaching a handler that was never attached is harmless.

Take a view model whose `SecondaryAction` is null at creation and is set a moment later with a notification. Under the present lines the button becomes `Gone` and stays that way. Under the new ones it starts as `Gone`, then the notification finds a non-null action, and the button is bound and made visible. With an action present from the start, the first call binds and shows it, the null test fails, and nothing is subscribed. With an action that never arrives, the button simply stays `Gone`.

This rests on the view model raising a change notification when it sets `SecondaryAction`, which still has to be checked; without one, the screen behaves as it does today. The notification probably arrives on the main thread, as is usual with MvvmCross, and that matters because the handler touches views. A test should pin down three cases: action present at creation, action set later, and a further notification after the button is shown, which must not lead to a second binding. A UI test already expects the top screen to be called `PhotoVerificationResultView`, and the activity keeps that name.

@@ -4,6 +4,7 @@
  * only when the view model has a secondary action. An icon is loaded by resource name when one
  * matches. The body text is made clickable using the contact phone number and the contact action.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -40,7 +41,6 @@
 
             var descriptionTextView = FindViewById<TextView>(Resource.Id.descriptionTextView);
             var primaryActionButton = FindViewById<MaterialButton>(Resource.Id.primaryActionButton);
-            var secondaryActionButton = FindViewById<MaterialButton>(Resource.Id.secondaryActionButton);
 
             BindingBuilder.Using<TextView, PhotoVerificationResultViewModel>()
                 .Bind(descriptionTextView)
@@ -57,8 +57,43 @@
                .To(ViewModel, x => x.PrimaryAction)
                .Apply();
 
-            // This check runs once at creation, so a SecondaryAction set later leaves the button
-            // hidden and unbound.
+            UpdateSecondaryActionButton();
+            SetUpResultDetails();
+
+            // Without a secondary action yet, keep watching the view model in case one arrives.
+            if (ViewModel.SecondaryAction == null && ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ShowLateSecondaryAction;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ShowLateSecondaryAction;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void ShowLateSecondaryAction(object sender, PropertyChangedEventArgs e)
+        {
+            if (ViewModel.SecondaryAction == null)
+            {
+                return;
+            }
+
+            // Detached before the update, so the button is never bound twice.
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged -= ShowLateSecondaryAction;
+            UpdateSecondaryActionButton();
+        }
+
+        // Runs at creation, and once more if the secondary action only arrives later.
+        private void UpdateSecondaryActionButton()
+        {
+            var secondaryActionButton = FindViewById<MaterialButton>(Resource.Id.secondaryActionButton);
+
             if (ViewModel.SecondaryAction != null)
             {
                 BindingBuilder.Using<Button, PhotoVerificationResultViewModel>()
@@ -78,7 +113,10 @@
                 // Gone rather than Invisible, so the hidden button takes up no layout space.
                 secondaryActionButton.Visibility = Android.Views.ViewStates.Gone;
             }
+        }
 
+        private void SetUpResultDetails()
+        {
             // If no drawable matches IconName, the image view is left unchanged and keeps whatever
             // the layout gives it.
             if (Resources.TryGetDrawableByName(this, ViewModel.IconName, out var drawable))
